When the device is disconnected, the stand-in channel always reports an empty output limit table, so offline code that reads the limits finds nothing for any frequency. Code that already knows a channel's limits should be able to have its stand-in report them, so that levels can still be checked without a device. Commands must still be rejected, and a stand-in created as today must keep reporting no limits.

`NullChannel` stands in for a real channel, and its `MaxOutputLevels` is hard-wired to `new Tone[] { }`. The header comment states the consequence: no frequency ever passes a limit check. That is a safe default when nothing is known about the hardware. It is needlessly strict when the creator does know the limits, for example because it read them before the device went away. Today such a creator has nowhere to put that knowledge, because the class takes no input at all.

The limits describe the channel and do not change from call to call, so I want them supplied once, at construction. A settable property would also work, but then any holder of the concrete type could change the table while someone else is checking levels against it. Making up built-in limits is worse, since output limits belong to a particular device and this class cannot know them. The parameterless constructor has to be written out explicitly, because C# stops generating one as soon as another constructor is declared. The device wrapper yields `new NullChannel()`, and that expression must keep compiling and keep giving an empty table.

The present property also returns a fresh array on each read, so a caller that alters the result affects nobody else. With stored limits I have to preserve that deliberately, so the getter returns a clone of the stored array. The constructor clones its argument too, otherwise the supplier could later replace entries in the array it passed and silently alter the channel. Both copies are shallow: if `Tone` is a mutable reference type, its instances are still shared. I say so in the constructor's comment and do not invent a way to copy a `Tone`. A null argument fails inside the constructor, which seems right, because a creator without limits already has the parameterless form.

For `new NullChannel()`, `MaxOutputLevels.Length` is 0 under the present code. It stays 0 afterwards, and two reads still give two distinct arrays. For a known table of three entries, there is currently no way to pass it in, so the length reported offline is 0 whatever the creator knows. With the new constructor the length is 3, with the same entries in the same order. Setting `channel.MaxOutputLevels[0]` to another value changes only that returned copy, and the next read gives the original first entry again.

Supplying limits must not make the channel look usable, so commands keep returning false even for a level that the table allows. The header comment has to change, because its claim about the empty table then holds only by default. Tests should pin the empty default, the three-entry case, isolation from changes to both the supplied and the returned array, and a false result from `SetFrequencyAndOutputLevelAsync` when limits are present. Passing remembered limits from the device wrapper is a separate step, and whether it still holds them at that point has to be checked.

@@ -2,7 +2,9 @@
  * Stands in for a channel when the device is disconnected or has no channels, so callers always
  * have a channel to call. Every command returns an already completed false task without touching
  * any device or queue. This matches the false a real channel returns for rejected settings.
- * Getters return zero, and the limit table is empty, so no frequency ever passes a limit check.
+ * Getters return zero. The limit table is empty by default, so no frequency ever passes a limit
+ * check. A creator that knows the limits can supply them, so levels can be checked offline, but
+ * commands are rejected all the same.
  */
 using System.Threading.Tasks;
 using Dratelio.Platform.DD65.Enums;
@@ -12,10 +14,28 @@
 {
     public class NullChannel : IDeviceChannel
     {
+        private readonly Tone[] _maxOutputLevels;
+
         /// <summary>
-        /// Returns a new empty array on each read.
+        /// Creates a channel with an empty limit table.
         /// </summary>
-        public Tone[] MaxOutputLevels => new Tone[] { };
+        public NullChannel() : this(new Tone[] { })
+        {
+        }
+
+        /// <summary>
+        /// Creates a channel that reports the given output limits, for example those of the channel
+        /// it stands in for. Commands are still rejected. The array is copied, its elements are not.
+        /// </summary>
+        public NullChannel(Tone[] maxOutputLevels)
+        {
+            _maxOutputLevels = (Tone[])maxOutputLevels.Clone();
+        }
+
+        /// <summary>
+        /// Returns a new array on each read, which is empty unless limits were given on creation.
+        /// </summary>
+        public Tone[] MaxOutputLevels => (Tone[])_maxOutputLevels.Clone();
 
         public float GetOutputLevel()
         {
